Once the combo-box adapter is built, its items collection and its item formatter are fixed. The collection property has a private setter, and the collection-changed handler is only ever attached in the constructor. When a control's items source or display format changes, the only option is to throw the adapter away and build a new one, which resets the native list's adapter state. The adapter should let its collection and its formatter be replaced in place. The native list should refresh, and only the current collection should drive updates.

Today the constructor stores the CollectionWrapper and subscribes OnCollectionChanged to its CollectionChanged event. It also stores the ItemFormatter in a private field. Nothing after that can change either one: the property's setter is private and the formatter field is only written in the constructor and in Dispose. Count, GetSourceItem, GetSourcePosition and GetTextFormatted all read straight from these two members. So the adapter is really a snapshot of one collection and one formatter, and a new items source means a new adapter.

The wanted behaviour is a public way to point an existing adapter at a different collection, and another to swap its formatter. The collection case is the harder one because of the event subscription. If the property were simply made settable, the old collection would keep its handler. That handler still references this adapter, so the adapter would stay alive as long as the old collection does. The old collection's changes would also keep calling NotifyDataSetChanged for data that is no longer shown. So I move the subscribe and unsubscribe steps into two small private helpers. AttachCollection sets the property and adds the handler. DetachCollection removes the handler if there is a collection and clears the property. The constructor uses AttachCollection, Dispose uses DetachCollection, and the new public SetCollectionWrapper uses both and then calls NotifyDataSetChanged. This keeps one code path for the handler, so the constructor, the replace path and Dispose cannot drift apart.

Making the property setter public was the obvious alternative, and it fails for the reason above. A property setter that also rewires events and fires a native notification would be surprising anyway. Subclasses already read the property, so it stays protected with a private setter and its name is unchanged. The formatter gets a parallel SetFormatter. Only text depends on it, but the native list caches rendered rows, so it also needs NotifyDataSetChanged to redraw.

Edge cases: passing null to either setter throws ArgumentNullException. Every member that reads the collection or formatter would otherwise fail later, far from the cause. Passing the instance that is already attached returns early, with no handler churn and no extra redraw. DetachCollection checks for null because Dispose can run on an adapter whose collection was already cleared. Calling the setters after Dispose is not a supported use, and I am not adding a guard for it. PassthroughFilter reaches the adapter through a weak reference and reads target.Count. After a swap, Count reads the new collection, so the filter's result count follows without any change there. The templated subclass only overrides Dispose and calls base, so it inherits the cleanup unchanged.

As an example, take an adapter built over collection A with 3 items. Today Count is 3. Showing collection B with 5 items means building a second adapter, and A keeps a handler into the first one until that adapter is disposed. With the new lines, SetCollectionWrapper(B) removes the handler from A, attaches to B, and raises one NotifyDataSetChanged. Count becomes 5 and GetSourceItem(4) wraps B's fifth item. A later Add on A raises nothing in this adapter, and an Add on B raises NotifyDataSetChanged as before. Calling SetCollectionWrapper(B) again does nothing.

Two comments need mending. The comment in Dispose talks about the handler "subscribed in the constructor", which is no longer the only place it is subscribed. The header comment describes the collection and formatter as simply fed in, so it should mention that they can be replaced.

A test should build the adapter over one collection and swap to a second. It should check that Count follows the new one and that the first collection's changes no longer notify observers while the second's do. It should also check that passing the same instance raises no notification, that null throws, and that SetFormatter changes GetTextFormatted output and notifies once.

@@ -2,7 +2,8 @@
  * Feeds a CollectionWrapper to the native combo-box adapter. Items are handed out wrapped in
  * CSObjectWrapper, positions are found by unwrapping them, and display text comes from the
  * ItemFormatter. Filtering is left to PassthroughFilter. Any collection change calls
- * NotifyDataSetChanged so the native list redraws.
+ * NotifyDataSetChanged so the native list redraws. The collection and the formatter can be
+ * replaced on a live adapter; only the current collection raises updates.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,9 +26,34 @@
 		public global::Android.Widget.Filter Filter => ItemsFilter;
 		public AutoCompleteItemsSourceAdapter(Context context, CollectionWrapper collectionWrapper, ItemFormatter formatter) : base(context) {
 			ItemsFilter = new PassthroughFilter(this);
-			CollectionWrapper = collectionWrapper;
+			AttachCollection(collectionWrapper);
 			this.formatter = formatter;
-			CollectionWrapper.CollectionChanged += OnCollectionChanged;
+		}
+		/// <summary>
+		/// Points the adapter at another collection. The change handler moves from the previous
+		/// collection to the new one and the native list is refreshed. Passing the collection
+		/// that is already attached does nothing.
+		/// </summary>
+		public void SetCollectionWrapper(CollectionWrapper collectionWrapper) {
+			if (collectionWrapper == null)
+				throw new ArgumentNullException(nameof(collectionWrapper));
+			if (ReferenceEquals(CollectionWrapper, collectionWrapper))
+				return;
+			DetachCollection();
+			AttachCollection(collectionWrapper);
+			NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Replaces the formatter used for display text and refreshes the native list.
+		/// Passing the formatter that is already in use does nothing.
+		/// </summary>
+		public void SetFormatter(ItemFormatter formatter) {
+			if (formatter == null)
+				throw new ArgumentNullException(nameof(formatter));
+			if (ReferenceEquals(this.formatter, formatter))
+				return;
+			this.formatter = formatter;
+			NotifyDataSetChanged();
 		}
 		public override int GetPosition(Java.Lang.Object obj) => GetSourcePosition(obj);
 		/// <summary>
@@ -44,14 +70,22 @@
 		public override Java.Lang.Object GetSourceItem(int position) => CSObjectWrapper.Wrap(CollectionWrapper[position]);
 		public override Java.Lang.ICharSequence GetTextFormatted(int position) => new Java.Lang.String(formatter.Format(CollectionWrapper[position]));
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyDataSetChanged();
+		void AttachCollection(CollectionWrapper collectionWrapper) {
+			CollectionWrapper = collectionWrapper;
+			CollectionWrapper.CollectionChanged += OnCollectionChanged;
+		}
+		void DetachCollection() {
+			if (CollectionWrapper != null)
+				CollectionWrapper.CollectionChanged -= OnCollectionChanged;
+			CollectionWrapper = null;
+		}
 		protected override void Dispose(bool disposing) {
-			// Through the handler subscribed in the constructor, the collection keeps a reference
+			// Through the handler subscribed to it, the current collection keeps a reference
 			// to this adapter. Disposing removes the handler and drops both references, and a call
 			// from the finalizer path returns early.
 			if (!disposing)
 				return;
-			CollectionWrapper.CollectionChanged -= OnCollectionChanged;
-			CollectionWrapper = null;
+			DetachCollection();
 			formatter = null;
 			base.Dispose(disposing);
 		}
